Six of the Exif enumerations (photometric interpretation, halftone shape, gray response unit, orientation, JPEG lossless predictor and sensing method) leave most of their numbers to be counted out by hand. Five of them carry a comment on the first member that recites the counting, including which numbers are skipped. These numbers are tag values, so inserting or moving a member silently changes what an image is read as. Each member of these six should show its own number where it is declared, with no prose repeating it. Every name and value must stay exactly as it is today.

These six enumerations map Exif tag numbers to names, so the number is the important half of each member. At present only a few members state it. ExifPhotometricInterpretation gives WhiteIsZero = 0, then leaves BlackIsZero to YCbCr to be counted, restarts at CieLab = 8, counts again for IccLab and ItuLab, and restarts once more at LogL = 0x804C. Anyone who wants to know what 5 means has to count down from WhiteIsZero to reach Cmyk.

The existing comments admit the problem. The one on WhiteIsZero explains that members count up to YCbCr = 6, that 7 has no member, and that IccLab and ItuLab become 9 and 10. The one on Round says that 5 has no member, and the one on NotDefined says the same about 6. That is the numbering written a second time, in prose, beside code that could simply say it. Two descriptions of one fact can drift apart, and the compiler only checks one of them.

Those comments are also in the wrong spot. They are documentation for a single member, so an editor tooltip for WhiteIsZero talks about CieLab and LogLuv, and the tooltip for the predictor A says that values run 1 to 7 in declaration order. Neither helps someone who is using that member. Whatever is worth saying about the whole enumeration belongs in the summary of the enumeration itself.

The practical risk is in maintenance. If someone puts a new member between Cmyk and YCbCr without a number, the new one takes 6 and YCbCr moves to 7. CieLab is pinned at 8, so nothing after it moves, no two members clash and nothing fails to compile. A file that stores 6 is then given the wrong name. Sorting members by name does the same kind of damage, because declaration order is carrying data.

I fix this by writing the number on every member of the six. BlackIsZero becomes 1, Rgb 2, RgbPalette 3, TransparencyMask 4, Cmyk 5 and YCbCr 6; IccLab and ItuLab become 9 and 10. LogLuv gets 0x804D, in hexadecimal like its neighbour LogL, so that the pair still reads as a pair. The gap at 7 is then visible from the numbers alone, and the prose about it can go.

The same treatment gives Ellipse, Line, Square and Cross the numbers 1 to 4, ahead of Diamond = 6. The four gray response units after TenthsOfUnit become 2 to 5, and the predictors B to HalfAPlusB become 2 to 7. In ExifSensingMethod, OneChipColorArea to ColorSequentialArea become 2 to 5 and ColorSequentialLinear becomes 8, after the existing Trilinear = 7. These are exactly the values that the language assigns to them now.

ExifOrientation is the odd one out, because it has no comment about its numbering at all. It describes each member after Unknown by where row 0 and column 0 lie, and leaves the number to be worked out across eight spread-out declarations. I include it because it is where a shift would hurt most visibly: ImageRotation.FromExifOrientation takes this type and turns it into a rotation. A wrong name here would probably mean a picture turned the wrong way.

Take a stored orientation of 6. Under the present lines, counting gives RotateNoneFlipX the number 2, Rotate180FlipNone 3, Rotate180FlipX 4, Rotate270FlipY 5 and Rotate90FlipNone 6, so the value 6 means Rotate90FlipNone. Under the new lines Rotate90FlipNone = 6 says so directly and the result is identical. The difference shows only if a member is later placed above it: today 6 would slide to another name, while afterwards it stays put.

A sensing method of 8 shows the case with a gap. Today ColorSequentialLinear has no number of its own and gets 8 only because it follows Trilinear = 7. Afterwards it says 8 itself. A value of 6 has no named member in either form, so casting it gives an unnamed value before and after, and I do not invent a member to fill the hole. The same goes for 7 in the photometric interpretation and 5 in the halftone shape.

I considered keeping the implicit numbers and only improving the comments. That would fix the tooltips but leave order as the thing that carries the data, and the comments would still need updating by hand whenever a member is added. Pinning only the members next to a gap is what the code already half does, and it does nothing for the counted runs between those pins. Numbering each member removes the dependence altogether and makes most of the commentary unnecessary.

One thing in the prose is not a restatement. Numbers do not tell a later reader why they must not be tidied up, so I put one sentence in the summary of each of the six: the numbers are the values stored in the file and each member must keep its own. The gray response comment also remarks that each step is one decimal place, and I carry that up to the enumeration instead of losing it. ExifJpegLosslessPredictor has no summary of its own, so it gains one to hold the sentence.

I limit this to these six because each of them has at least four members that depend on counting, which is where counting by eye goes wrong. Members that already have a number keep it as written. I do not rename anything, change an underlying type or reorder declarations, so a call that passes one of these members compiles as before. Enum constants are baked into compiled callers, and since the values are equal, an assembly built against the present version still agrees with the new one.

Explicit numbers bring one hazard of their own. C# allows two members to share a value without any warning, so a mistyped digit would create an alias in silence, where counting never could within a run. That makes the numbers worth checking once with care, member by member, against what the present declarations yield. It is also the main reason to want a test, since the compiler will accept a wrong number as readily as a right one.

A test should therefore compare names with literal numbers, not with each other. The useful cases are the last member of each counted run and the first one after each gap: YCbCr at 6, CieLab at 8, ItuLab at 10, LogLuv at 0x804D, Cross at 4, Diamond at 6, HundredThousandthsOfUnit at 5, Rotate270FlipNone at 8, HalfAPlusB at 7 and ColorSequentialLinear at 8. A second check that no value occurs twice within any of the six would catch an alias. Both should hold against the present declarations as well, which is what shows that the values have not moved.

@@ -113,25 +113,22 @@
 
     /// <summary>
     /// Photometric Interpretation
+    /// The numbers are the values stored in the file, so each member must keep its exact value.
     /// </summary>
     public enum ExifPhotometricInterpretation : int
     {
-        /// <summary>
-        /// Members after WhiteIsZero count up from 1 to YCbCr = 6. CieLab is set to 8, so 7 has no
-        /// member, and IccLab and ItuLab become 9 and 10. LogLuv follows LogL as 0x804D.
-        /// </summary>
         WhiteIsZero = 0,
-        BlackIsZero,
-        Rgb,
-        RgbPalette,
-        TransparencyMask,
-        Cmyk,
-        YCbCr,
+        BlackIsZero = 1,
+        Rgb = 2,
+        RgbPalette = 3,
+        TransparencyMask = 4,
+        Cmyk = 5,
+        YCbCr = 6,
         CieLab = 8,
-        IccLab,
-        ItuLab,
+        IccLab = 9,
+        ItuLab = 10,
         LogL = 0x804C,
-        LogLuv,
+        LogLuv = 0x804D,
         Cfa = 0x8023,
         LinearRaw = 0x884C
     }
@@ -213,17 +210,15 @@
 
     /// <summary>
     /// Halftone Shape
+    /// The numbers are the values stored in the file, so each member must keep its exact value.
     /// </summary>
     public enum ExifHalftoneShape : int
     {
-        /// <summary>
-        /// Round through Cross are 0 to 4. Diamond is set to 6, so 5 has no member.
-        /// </summary>
         Round = 0,
-        Ellipse,
-        Line,
-        Square,
-        Cross,
+        Ellipse = 1,
+        Line = 2,
+        Square = 3,
+        Cross = 4,
         Diamond = 6
     }
 
@@ -238,21 +233,21 @@
 
     /// <summary>
     /// Gray Response Unit
+    /// Each step is one decimal place.
+    /// The numbers are the values stored in the file, so each member must keep its exact value.
     /// </summary>
     public enum ExifGrayResponseUnit : int
     {
-        /// <summary>
-        /// Values run 1 to 5, one step per decimal place.
-        /// </summary>
         TenthsOfUnit = 1,
-        HundredthsOfUnit,
-        ThousandthsOfUnit,
-        TenThousandthsOfUnit,
-        HundredThousandthsOfUnit
+        HundredthsOfUnit = 2,
+        ThousandthsOfUnit = 3,
+        TenThousandthsOfUnit = 4,
+        HundredThousandthsOfUnit = 5
     }
 
     /// <summary>
     /// Orientation of Image
+    /// The numbers are the values stored in the file, so each member must keep its exact value.
     /// </summary>
     public enum ExifOrientation : int
     {
@@ -267,31 +262,31 @@
         /// <summary>
         /// Row 0 top, column 0 right
         /// </summary>
-        RotateNoneFlipX,
+        RotateNoneFlipX = 2,
         /// <summary>
         /// Row 0 bottom, column 0 right
         /// </summary>
-        Rotate180FlipNone,
+        Rotate180FlipNone = 3,
         /// <summary>
         /// Row 0 bottom, column 0 left
         /// </summary>
-        Rotate180FlipX,
+        Rotate180FlipX = 4,
         /// <summary>
         /// Row 0 left, column 0 top
         /// </summary>
-        Rotate270FlipY,
+        Rotate270FlipY = 5,
         /// <summary>
         /// Row 0 right, column 0 top
         /// </summary>
-        Rotate90FlipNone,
+        Rotate90FlipNone = 6,
         /// <summary>
         /// Row 0 right, column 0 bottom
         /// </summary>
-        Rotate90FlipY,
+        Rotate90FlipY = 7,
         /// <summary>
         /// Row 0 left, column 0 bottom
         /// </summary>
-        Rotate270FlipNone
+        Rotate270FlipNone = 8
     }
 
     /// <summary>
@@ -330,18 +325,19 @@
         Lossless = 14
     }
 
+    /// <summary>
+    /// Jpeg Lossless Predictor
+    /// The numbers are the values stored in the file, so each member must keep its exact value.
+    /// </summary>
     public enum ExifJpegLosslessPredictor : int
     {
-        /// <summary>
-        /// Values run 1 to 7 in declaration order.
-        /// </summary>
         A = 1,
-        B,
-        C,
-        APlusBMinusC,
-        APlusHalfBMinusC,
-        BPlusHalfAMinusC,
-        HalfAPlusB
+        B = 2,
+        C = 3,
+        APlusBMinusC = 4,
+        APlusHalfBMinusC = 5,
+        BPlusHalfAMinusC = 6,
+        HalfAPlusB = 7
     }
 
     #endregion
@@ -409,20 +405,17 @@
 
     /// <summary>
     /// Sensing Method
+    /// The numbers are the values stored in the file, so each member must keep its exact value.
     /// </summary>
     public enum ExifSensingMethod : int
     {
-        /// <summary>
-        /// NotDefined is 1 and the next members are 2 to 5. Trilinear is set to 7, so 6 has no
-        /// member, and ColorSequentialLinear becomes 8.
-        /// </summary>
         NotDefined = 1,
-        OneChipColorArea,
-        TwoChipColorArea,
-        ThreeChipColorArea,
-        ColorSequentialArea,
+        OneChipColorArea = 2,
+        TwoChipColorArea = 3,
+        ThreeChipColorArea = 4,
+        ColorSequentialArea = 5,
         Trilinear = 7,
-        ColorSequentialLinear
+        ColorSequentialLinear = 8
     }
 
     /// <summary>
